Recipe file information can be fetched for several files of a class in one call, but the values stored in those files can only be read one file at a time. Anyone who wants to compare the same variables across a handful of recipe files has to write the loop and keep track of which values came from which file. Offer one request that takes several file names and returns each file's values alongside its name. Existing server implementations must keep compiling unchanged.

The two file reads sit next to each other and are uneven. GetRecipeInfosAsync takes a class name and an array of file names, while GetRecipeValuesFromFileAsync takes a class name, a single fileName and an array of variable names. So a client can ask about several files at once but cannot ask for their contents at once. Its result is a bare RemRecipeValue array, and nothing in the signature ties that array to the file, so the caller has to do the pairing as well.

The obvious place for a several-file read is another member on IRecipeServer, but that has a cost I don't want. RecipeServer implements the interface, so a new abstract member breaks it until a body is written there. A default interface body avoids that, but RecipeServer also registers itself with the object service as IRecipeServer, and that layer probably works from the interface's members; how it treats one with a body would have to be checked. An extension method on IRecipeServer avoids both questions, because it leaves the contract as it is and only uses a call that already exists.

For the result I use an array of named tuples, fileName and values, instead of a dictionary keyed by file name. An array keeps the order the caller gave, which matters when the files become columns in a comparison, and it accepts the same name twice, where adding to a dictionary would throw. Tuples need nothing beyond what the language offers, so no new using is required.

Take class "Press", files "A" and "B", and the variable "Speed". Today that means one call with "A", another with "B", and the caller holding two separate arrays. With the new method, a single awaited call gives two entries: the first has fileName "A" and whatever the single-file call returned for A, the second has "B" and its values. With an empty file name array the loop never runs, so the server isn't contacted and the result is an empty array.

Two edge cases deserve a sentence in the documentation. The server's implementation of the single-file read is declared as able to return null, so I pass that through as the entry's values; turning it into an empty array would hide a difference the caller may care about. An exception from any one file propagates and no partial result comes back, which is how a plain loop of awaits behaves. I read the files one after another and don't start all the reads together, since I don't know how well the server copes with parallel file reads. The price is one call per file, so this saves the caller code and not traffic.

The comment on the single-file read should point to the new method, and the header comment, which describes the file as only declaring operations, needs a sentence about the extension. A test with a fake IRecipeServer should pin down that entries follow the input order, that a repeated name yields two entries, that a null for one file stays null while the others are filled, that no names means no calls, and that the class name and variable names reach every call unchanged.

@@ -3,7 +3,8 @@
  * reading and writing single values, file load, save and send, defaults and file info, change
  * history, and buffer-change callbacks. Whole-recipe, value-writing, file and default actions
  * return a RemRecipeActionAsyncResult rather than a plain value. The calls that act on a recipe's
- * data take an ExecutingUserInfo, so the acting user travels with the request.
+ * data take an ExecutingUserInfo, so the acting user travels with the request. An extension class
+ * after the interface adds a read of several recipe files, built on the single-file call.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Unlike GetRecipeValuesAsync, this reads from a named file and takes no user info.
+        /// It covers one file per call; to read the same variables from several files, use
+        /// <see cref="RecipeServerFileExtensions.GetRecipeValuesFromFilesAsync"/>.
         /// </summary>
         Task<RemRecipeValue[]> GetRecipeValuesFromFileAsync(string className, string fileName, string[] variableNames);
 
@@ -54,4 +57,34 @@
         Task RegisterBufferChangedHandlerAsync(Guid clientId, Action<RemRecipeCallbackData[]> recipeBufferChangedAction);
         Task UnregisterBufferChangedHandlerAsync(Guid clientId);
     }
+
+    /// <summary>
+    /// File operations built only from IRecipeServer's own calls, so an implementation has
+    /// nothing extra to provide.
+    /// </summary>
+    public static class RecipeServerFileExtensions
+    {
+        /// <summary>
+        /// Reads the same variables from several files of one class, e.g. to compare them. The
+        /// result has one entry per file name, in the order given. An entry's values are what the
+        /// single-file call returned, null included.
+        /// </summary>
+        /// <remarks>
+        /// The files are read one after another, each with its own call to the server. An exception
+        /// from any of them ends the whole read.
+        /// </remarks>
+        public static async Task<(string fileName, RemRecipeValue[] values)[]> GetRecipeValuesFromFilesAsync(
+            this IRecipeServer recipeServer, string className, string[] fileNames, string[] variableNames)
+        {
+            var valuesByFile = new (string fileName, RemRecipeValue[] values)[fileNames.Length];
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                RemRecipeValue[] values = await recipeServer.GetRecipeValuesFromFileAsync(className, fileNames[i], variableNames).ConfigureAwait(false);
+                valuesByFile[i] = (fileNames[i], values);
+            }
+
+            return valuesByFile;
+        }
+    }
 }
